The social tests stop as soon as a Facebook sign-in has been cancelled. They check that the connect menu shows its error and that clicks work again, but never that a player can actually sign in from there. A menu that recovers in appearance only would pass. Please cover the player who cancels and then tries again on the same open menu, after cancelling once and after cancelling twice: the sign-in should log them in and open the top list. The present checks on a cancelled sign-in must all stay.

The cancelled sign-in test loads FacebookConnect, sets FB.CancelLoginForTests to true, clicks ButtonLogin and waits one second. It then looks at what is left: the ConnectError animator flag is true, EventSystemManager reports clicks as enabled, and Logged is false. That describes the menu right after the refusal, and nothing in the test clicks the button a second time.

The gap is that those checks are only signs of recovery. ClickEnabled says the event system accepts input, but not that the login behind the button can start again. If the game kept some "login in progress" state after a cancel, or dropped its callback, the menu could show its error, accept clicks and still never log anyone in. The point of re-enabling clicks is to let the player try again, so that attempt deserves a test of its own.

The retry has to happen in the same in-process start, with the menu still open. A fresh start would clear exactly the leftovers I want to exercise. Running it through a HostRun command list, as the round test does, is less suitable too: that list clicks buttons and waits, while the cancel switch is a static property that the in-process test sets directly between steps. So I stay with StartAtHome and flip the switch between clicks.

Both tests need the same two steps, opening the connect menu and pressing its login button with a chosen outcome. I put them in two small helpers, OpenFacebookConnect and PressLogin, and let the present test use them as well. PressLogin takes a bool for whether the login is cancelled and assigns it to FB.CancelLoginForTests every time, true or false. The header comment speaks of the flag carrying over between tests unless it is reset, so I expect it to stay set after a click; assigning it on each press makes the helper right whether it does or not.

The wait differs by outcome. A cancelled login keeps the one second the present test gives it. A login that goes through gets five seconds, the same figure the round test uses between clicking ButtonLogin and showing Top, since that path also has to bring up another menu. Using five seconds for both would change the timing of the present test for no benefit, and one second for both would risk checking for Top too early.

Take one cancelled attempt. Today the sequence is flag true, click, "wait 1", then the checks, with Logged false, and the test is over. In the new case with _cancelled equal to 1, the loop does that same press once and finds Logged false and Top not loaded. Then PressLogin(false) sets the flag to false, clicks the same button, waits "wait 5", and the test requires Logged to be true and Top to be loaded. A game that ignores the second click fails on the first of those two checks, whereas today it goes unnoticed.

With _cancelled equal to 2 the loop runs twice before the successful press. This is worth its own row, because a first cancel starts from a clean menu while a second starts from one already showing an error. I do not recheck ConnectError in the loop: it may simply still be true from the first cancel, so it would prove little the second time. Nor do I claim anything about that flag after a successful login, since whether the menu clears it is something I would have to check in the game first.

Checking inside the loop that Top is not loaded matters for the final assertion. Without it, a Top menu opened wrongly by a cancelled login would satisfy the last check. In the same spirit, OpenFacebookConnect asserts that no one is logged in before the first click, so a true value at the end can only come from the clicks in between. The present cancelled test gains that precondition too, which only makes it stricter; its own assertions after the click stand as they are.

The new test is the one that finishes with a player logged in inside the test process, so leakage needs a thought. The header comment says StartAtHome resets the Facebook state before the start and again afterwards, which should be enough, since Logged probably follows from that state or is rebuilt with the game. If it is instead kept somewhere that survives a restart, the precondition in OpenFacebookConnect fails at once and names the problem, rather than letting a later case pass on a stale login.

What the tests should pin down, then, is the outcome for the player: after one or two refusals the same button on the same menu still leads to a login and to Top. I use a theory with two rows rather than two near-identical facts, so a failure shows which number of cancels breaks it. The header comment lists what the class covers and what its helpers do, so it needs to mention the retry and both helpers to stay accurate.

@@ -1,10 +1,13 @@
 /*
  * Checks the social features: a round's score sent to the top list and read back after a Facebook
- * login, a cloud save restoring deleted prefs, a cancelled login, and an older cloud save that
+ * login, a cloud save restoring deleted prefs, a cancelled login, a login that goes through after
+ * one or two cancelled ones on the same menu, and an older cloud save that
  * leaves newer local points alone. AfterRound builds a command list that plays a round in Ice and
  * then the test's own commands. DataDir writes the usual prefs plus any given ones. StartAtHome
  * resets the Facebook and Play Games test state before an in-process start and resets Facebook
  * again afterwards, so a flag such as a cancelled login does not carry into the next test.
+ * OpenFacebookConnect loads the connect menu and checks that no one is logged in. PressLogin
+ * clicks its login button, with the login set to cancel or to go through.
  */
 using System;
 using System.IO;
@@ -64,6 +67,25 @@
 			}
 		}
 
+		// Loads the connect menu from home, where no one may be logged in yet.
+		static void OpenFacebookConnect()
+		{
+			MenuBuilders.Manager.Instance.Loader<Menus.FacebookConnect>().Load();
+			Host.GameHost.Execute("wait 1");
+			Assert.False(Cores.Socials.Manager.Instance.Logged);
+		}
+
+		/// <summary>
+		/// Clicks the connect menu's login button, with the login set to cancel or to go through.
+		/// A login that goes through gets a longer wait, as Top has to load after it.
+		/// </summary>
+		static void PressLogin(bool _cancel)
+		{
+			FB.CancelLoginForTests = _cancel;
+			Assert.Null(Host.GameHost.Execute("click FacebookConnect ButtonLogin"));
+			Host.GameHost.Execute(_cancel ? "wait 1" : "wait 5");
+		}
+
 		[Fact]
 		public void ARoundsScoreIsSentAndReadBackInTopsRows()
 		{
@@ -99,17 +121,40 @@
 		{
 			StartAtHome(delegate
 			{
-				MenuBuilders.Manager.Instance.Loader<Menus.FacebookConnect>().Load();
-				Host.GameHost.Execute("wait 1");
-				// The login is set to cancel before the click. Afterwards the connect menu shows
-				// its error, clicks work again, no one is logged in and Top was not loaded.
-				FB.CancelLoginForTests = true;
-				Assert.Null(Host.GameHost.Execute("click FacebookConnect ButtonLogin"));
-				Host.GameHost.Execute("wait 1");
+				OpenFacebookConnect();
+				PressLogin(true);
+				// After the cancelled login the connect menu shows its error, clicks work again, no
+				// one is logged in and Top was not loaded.
 				Assert.True(Host.GameHost.Menu("FacebookConnect").GetComponent<Animator>().GetBool("ConnectError"));
 				Assert.True(Utils.EventSystemManager.ClickEnabled());
 				Assert.False(Cores.Socials.Manager.Instance.Logged);
 				Assert.False(MenuBuilders.Manager.Instance.MenuIsLoaded<Menus.Top>());
+			});
+		}
+
+		/// <summary>
+		/// The connect menu stays open between the clicks, so each login starts from whatever the
+		/// cancelled one before it left behind.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ASignInAfterCancelledOnesLogsInAndOpensTop(int _cancelled)
+		{
+			StartAtHome(delegate
+			{
+				OpenFacebookConnect();
+				for (int i = 0; i < _cancelled; i++)
+				{
+					PressLogin(true);
+					Assert.False(Cores.Socials.Manager.Instance.Logged);
+					Assert.False(MenuBuilders.Manager.Instance.MenuIsLoaded<Menus.Top>());
+				}
+
+				// The same button now leads to a login, and only this one opens Top.
+				PressLogin(false);
+				Assert.True(Cores.Socials.Manager.Instance.Logged);
+				Assert.True(MenuBuilders.Manager.Instance.MenuIsLoaded<Menus.Top>());
 			});
 		}
 
